The numeric box has no notion of an allowed range. A work-days or work-time field will accept a negative number: the minus key always gets through as the first character. Any size of number is accepted too, and Value hands such numbers back to the form unchanged. Each form that uses the box must then check the range itself.

The box should take an optional lower and upper bound. Values set in code, values read back and numbers typed by the user should all stay within those bounds. When the lower bound is zero or more, no minus should be typed. With no bounds set, everything should work as it does today.

Today the control knows only one rule about the number it holds: how many decimal places it may show. Value's getter parses the trimmed text with the invariant culture and returns whatever comes out, or 0 when parsing fails. The setter rounds to m_DecimalPlaces with Math.Round and writes the result back as text. OnKeyPress filters single keystrokes. It lets through digits, the dot, the minus sign and backspace. It refuses a second dot and refuses a minus anywhere but at position 0. Nothing anywhere compares the number against a lower or upper limit.

That gap matters for how the control is used. On the object form it carries actual and planned work days and work time. None of these can sensibly be negative, yet the minus key is accepted at the start of an empty box. Value then reports, for example, -5, and every consumer has to catch that on its own. It is the same with an absurdly large figure.

I want two new properties, Minimum and Maximum, that default to decimal.MinValue and decimal.MaxValue. With those defaults every comparison I add is a no-op, so existing forms and the designer-set values on the object form behave exactly as now. The tests that set DecimalPlaces to 2 and Value to 2.345m still read back 2.34, and an empty box still reads 0.

The setters keep the pair consistent, the way the framework's own numeric up-down does it. Raising Minimum above the current Maximum drags Maximum up to it, and lowering Maximum below Minimum drags Minimum down. I prefer that to throwing. Designer-generated code assigns properties in whatever order it likes, so a temporary inversion must not blow up InitializeComponent of a form.

A single private helper, ClampToRange, returns the nearest bound for a number outside [m_Minimum, m_Maximum] and the number itself otherwise. Every clamp goes through it, so the rule lives in one spot.

The Value setter clamps the incoming value first and then does the rounding and text conversion it does today. It also stores the clamped number in m_Value, so the cached field never holds something out of range. With Minimum 0, Maximum 100 and two places, setting 150.5m now shows "100" where today it shows "150.5". Setting 2.345m with no bounds still gives "2.34", because the rounding comment and the call to Math.Round stay as they are. I clamp before rounding rather than after. Clamping after rounding would write a bound with more places than DecimalPlaces into the text. The bounds are expected to be numbers the box can display, so the order only matters for oddly chosen limits.

The getter parses as before and passes the result through the clamp. The failure branch now returns ClampToRange(0) instead of a bare 0. With default bounds that is still 0. With Minimum 1 an empty box reads as 1, which keeps the promise that Value never lies outside the range. The comment above the parse gains a sentence saying so.

The text itself can still hold an out-of-range number while the user is typing. The box filters keystrokes, not whole numbers, and blocking a digit mid-typing would be hostile: to type 50 with Minimum 10 the user passes through 5. So I leave typing free and correct the text when the box is left. I override OnValidating. After calling the base so that form handlers still run, it trims the text, ignores an empty box, parses it, and only when the typed number falls outside the range assigns it to Value. The setter then clamps, rounds and rewrites the text. A number inside the range is deliberately not touched, so leaving the box never reformats what the user typed. Unparsable text is left alone, as the getter already treats it as 0 and the current code has no opinion on it either.

I considered clamping in OnTextChanged instead. That fires on every keystroke and would fight the user for the intermediate values above, and writing Text from inside its own change handler invites recursion. Validating is the natural point where WinForms asks whether the content is acceptable.

The one place where the range is cheap to enforce per keystroke is the minus sign. If m_Minimum is 0 or more, no negative number can ever be valid, so OnKeyPress refuses '-' outright. I fold that into the existing condition, ahead of the check on SelectionStart and the leading minus, and extend its comment. A negative Minimum keeps today's rule: one minus, first position only. Pasting a minus through the context menu still works. The validating step then turns "-5" into "0" for a Minimum of 0, and the getter already reports 0 before that happens.

Edge cases I keep in mind: the defaults must not change the generated decimal values on the object form, and they do not, because the clamp returns the number itself inside the full decimal range. Setting both bounds to the same number pins the box to that value. A handler that sets e.Cancel in Validating still runs before my correction, and the correction only rewrites text, so focus handling is unchanged. The header comment listing which keys pass remains true, because the minus is still one of the allowed characters in general.

Tests should pin down the following. Assigning beyond Maximum reads back Maximum and shows it as text. Assigning below Minimum reads back Minimum. An empty box with Minimum 1 reads 1. Setting Minimum above Maximum moves Maximum along. A box with Minimum 0 swallows the minus key while one with a negative Minimum accepts it. Validating a box whose text is "-5" under Minimum 0 leaves "0", while validating "20.5" inside a range leaves the text exactly as typed. The existing checks for 2.34, 0 and 2.5 must keep passing untouched.

@@ -18,11 +18,39 @@
 		private System.ComponentModel.Container components = null;
 		private int m_DecimalPlaces = 0;
 		private decimal m_Value = 0;
+		private decimal m_Minimum = decimal.MinValue;
+		private decimal m_Maximum = decimal.MaxValue;
 
 		public int DecimalPlaces
 		{
 			get {return m_DecimalPlaces;}
 			set{m_DecimalPlaces = value;}
+		}
+		/// <summary>
+		/// Smallest value the box accepts. When it is 0 or more the minus key is refused.
+		/// </summary>
+		public decimal Minimum
+		{
+			get {return m_Minimum;}
+			set
+			{
+				m_Minimum = value;
+				if (m_Maximum < m_Minimum)
+					m_Maximum = m_Minimum;
+			}
+		}
+		/// <summary>
+		/// Largest value the box accepts.
+		/// </summary>
+		public decimal Maximum
+		{
+			get {return m_Maximum;}
+			set
+			{
+				m_Maximum = value;
+				if (m_Minimum > m_Maximum)
+					m_Minimum = m_Maximum;
+			}
 		}
 		public decimal Value
 		{
@@ -31,18 +59,21 @@
 				try
 				{
 					// Empty or unparsable text reads as 0. The dot is always the decimal point.
-					m_Value = Convert.ToDecimal(this.Text.Trim(), CultureInfo.InvariantCulture);
+					// The result is brought into [Minimum, Maximum].
+					m_Value = ClampToRange(Convert.ToDecimal(this.Text.Trim(), CultureInfo.InvariantCulture));
 					return m_Value;
 				}
 				catch
 				{
-					return 0;
+					return ClampToRange(0);
 				}
 			}
 			set
 			{
 				try
 				{
+					// A value outside [Minimum, Maximum] is replaced by the nearest bound first.
+					value = ClampToRange(value);
 					// Math.Round on decimal rounds halves to even, so with 2 places 2.345 shows as
 					// 2.34.
 					this.Text = Convert.ToString(Math.Round(value,m_DecimalPlaces), CultureInfo.InvariantCulture);
@@ -97,6 +128,36 @@
 		}
 
 
+		private decimal ClampToRange(decimal number)
+		{
+			if (number < m_Minimum)
+				return m_Minimum;
+			if (number > m_Maximum)
+				return m_Maximum;
+			return number;
+		}
+
+		/// <summary>
+		/// When the box is left, a typed number outside [Minimum, Maximum] is replaced by the
+		/// nearest bound, shown with DecimalPlaces places. Numbers inside the range stay as typed.
+		/// </summary>
+		protected override void OnValidating(CancelEventArgs e)
+		{
+			base.OnValidating(e);
+			string text = this.Text.Trim();
+			if (text.Length == 0)
+				return;
+			try
+			{
+				decimal typed = Convert.ToDecimal(text, CultureInfo.InvariantCulture);
+				if (typed < m_Minimum || typed > m_Maximum)
+					this.Value = typed;
+			}
+			catch
+			{
+			}
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			char[] SplitDot = {'.'};
@@ -113,9 +174,10 @@
 				if (this.Text.IndexOfAny(SplitDot) >= 0 || m_DecimalPlaces == 0)
 					e.Handled = true;
 
-			// A minus is only taken as the first character, and only once.
+			// A minus is only taken as the first character, and only once, and never when
+			// Minimum is 0 or more.
 			if (e.KeyChar == '-')
-				if (this.SelectionStart > 0 || (this.Text.StartsWith("-") && this.SelectionLength == 0))
+				if (m_Minimum >= 0 || this.SelectionStart > 0 || (this.Text.StartsWith("-") && this.SelectionLength == 0))
 					e.Handled = true;
 
 			// Once the part after the dot has DecimalPlaces digits, every key but backspace is
